The two property-name checks, isDegreesProperty and isErrorProperty, wrap a plain yes/no name match in a full switch, and the error version mixes the names of both corners. Make both shorter and easier to check for missing names, with identical answers for every input.

Both methods answer one question: is this string one of a fixed set of names? Each does it with a switch whose labels all fall to a single return true and whose default returns false. No label has behaviour of its own, so the switch is only scaffolding around a boolean. In isErrorProperty that hurts most: ten labels run down the page with corner0 and corner1 alternating, so seeing that each corner has its X, Y and Z flag means pairing lines by eye.

I want each method to return the comparison directly. For the rotation names that is one line with three equality tests. For the error names I group by what they describe: the three box dimensions, then corner0 X, Y, Z, then corner1 X, Y, Z, then yDegreesHasError alone. A missing axis then shows as a short row. Testing for a "HasError" ending would be shorter still, but it would accept "xDegreesHasError", which the comment above the method says must return false. A set or array lookup would also work, but for fixed lists this small it adds a field or an allocation per call for no gain in clarity.

A switch on a string and the == operator both compare by exact, case-sensitive value, and both take null without throwing, so order and grouping cannot alter a result. Given "yDegrees", isDegreesProperty returns true through its case label today and through the second comparison afterwards; "XDegrees" reaches default today and fails all three comparisons afterwards, so it is false both ways. The signatures stay as they are, so any callers should need no change.

A test should pin all three rotation names and all ten error names as true, and "xDegreesHasError", a name with different casing, an empty string and null as false. The ten positives matter most, because a name dropped while regrouping is the one realistic mistake here.

@@ -34,14 +34,7 @@
         /// </summary>
         public bool isDegreesProperty(string name)
         { 
-            switch(name){
-                case "xDegrees":
-                case "yDegrees":
-                case "zDegrees":
-                  return true;
-                default:
-                  return false;
-            }
+            return name == "xDegrees" || name == "yDegrees" || name == "zDegrees";
         }
 
         /// <summary>
@@ -49,21 +42,10 @@
         /// yDegrees has an error flag, so "xDegreesHasError" returns false.
         /// </summary>
         public bool isErrorProperty(string name){
-            switch(name){
-                case "boxHeightHasError":
-                case "boxLengthHasError":
-                case "boxWidthHasError":
-                case "corner0XHasError":
-                case "corner1XHasError":
-                case "corner0YHasError":
-                case "corner1YHasError":
-                case "corner0ZHasError":
-                case "corner1ZHasError":
-                case "yDegreesHasError":
-                    return true;
-                default:
-                    return false;
-            }
+            return name == "boxHeightHasError" || name == "boxLengthHasError" || name == "boxWidthHasError"
+                || name == "corner0XHasError" || name == "corner0YHasError" || name == "corner0ZHasError"
+                || name == "corner1XHasError" || name == "corner1YHasError" || name == "corner1ZHasError"
+                || name == "yDegreesHasError";
         }
 
         private DefinitionMethods _SelectedDefinitionMethod;
